When the wait strategy asks for no pause, a recurring task whose work finishes synchronously never gives its thread back. Other work on the same scheduler, including work that would cancel the task, can starve. Back-to-back runs should still be immediate but leave room for that other work.

The loop only lets go of its thread when something it awaits is still incomplete. There are two such points in a cycle, the await on `_taskFunction` and the `TaskEx.Delay` call, and the delay is skipped when `waitPeriod` equals `TimeSpan.Zero`. The Action constructor wraps the action in a function that returns `Task.CompletedTask`, so its await never suspends either. With a zero period the whole cycle is then synchronous and the loop holds its thread for as long as the strategy keeps answering zero. On a scheduler with few threads, or a UI one, everything queued behind it waits, and a cancellation that has to be raised from that queue never comes.

I want the zero case to suspend once, and `Task.Yield` does that: it queues the continuation to the current context or scheduler, just as an ordinary await does. Replacing zero with a tiny delay would invent a pause the strategy did not ask for, and very short delays may round down to nothing anyway. Yielding inside the Action wrapper would miss caller-supplied functions that also complete synchronously, and would cost a trip through the queue even when a real delay follows. The loop is the one place that knows there is no pause.

Take a scheduler that runs one item at a time in order, an action, and a strategy answering zero, zero, then a negative value. Today the action runs three times before an item queued during the first run gets its turn. With the yield, that item runs after the first run, and the action still runs three times. A two second period goes through the same `TaskEx.Delay` call as before, and a negative one still breaks out without yielding or advancing the state.

`Task.Yield` takes no token, but the cancellation check comes right after the state advances, so nothing is lost there. A function that really suspends pays for one redundant requeue per zero period, which I accept for the simpler rule. The comment saying that zero goes straight back to the check has to change, as does the one on when the state advances. A test should use a single-threaded scheduler and a strategy that always returns zero, queue a cancellation on that scheduler from the first run, and assert that the task ends.

@@ -173,7 +173,8 @@
         /// <summary>
         /// Wraps the action in a function that ignores the options and returns Task.CompletedTask;
         /// an exception thrown by the action therefore surfaces at the await in the loop and ends
-        /// it.
+        /// it. Awaiting the wrapper never suspends, so the loop itself has to give the thread up
+        /// when the strategy asks for no pause.
         /// </summary>
         public RecurringTask([NotNull] Action action, [NotNull] TaskScheduler taskScheduler, [NotNull] IWaitStrategy waitStrategy) : base(taskScheduler)
         {
@@ -215,19 +216,24 @@
                 await _taskFunction(asyncOptions);
 
                 // Example: a strategy returning 2 s waits 2 s and loops; returning TimeSpan.Zero
-                // goes straight back to the cancellation check; any negative value ends the task
-                // right after the run that just completed.
+                // gives the thread up once and goes on to the cancellation check; any negative
+                // value ends the task right after the run that just completed.
                 var waitPeriod = _waitStrategy.GetNextPeriod(_waitState);
                 if (waitPeriod < TimeSpan.Zero)
                     break;
 
                 // The delay takes the cancellation token, so cancelling during a pause ends the
                 // wait early instead of after the full period.
+                // With no pause, a function that completes synchronously would never suspend the
+                // loop, so the rest of the cycle is queued again to let other work on the same
+                // scheduler run, including work that cancels this task.
                 if (waitPeriod > TimeSpan.Zero)
                     await TaskEx.Delay(waitPeriod, asyncOptions.CancellationToken);
-
-                // Advanced only after a pause has completed; on the break path the state is left
-                // as it was.
+                else
+                    await Task.Yield();
+
+                // Advanced only after the pause or the yield has completed; on the break path the
+                // state is left as it was.
                 _waitState = _waitState.Next();
             }
         }
